In the banned users list, one tap on a row's unban button lifts the ban at once. A stray tap while scrolling therefore lets a banned user back into the room, and undoing it means finding that user again through the search picker.

Unbanning from this list should need a second tap on the same button within about three seconds. While a row waits for that tap, its user should look dimmed, and without a second tap the row should return to normal. Code that binds a row itself should keep the one-tap unban unless it asks for confirmation.

Today `BindUser` wires the button with `_unbanButton.OnClick(() => unbanAction(user))`, so the first click goes directly to the action. In `UIBannedUsers` that action awaits `ModerateRoomAsync` with `RoomModerationAction.Unban` and then calls `_provider.Refresh()`. Nothing between the finger and the server call asks whether the tap was meant.

The cost of a mistake is uneven. Unbanning takes one tap, but restoring the ban means opening the search view from the add cell and picking the same user again. After the refresh the user has probably left the list, so the moderator also has to remember who it was. A stray tap in a scrolling list is easy to make, so I want a small amount of friction on this one action.

I considered a confirmation dialog, pushed the way the user picker is. That would need a new view and its layout asset, which is a lot for a yes or no question about a single row. I also considered asking inside the unban lambda in `UIBannedUsers`, but that lambda only receives the user and has no handle on the row, so it could not show which row is waiting. The cell already owns the button, the thumbnail and the name label, so the two-tap state belongs there.

The cell therefore gets a flag, `_unbanArmed`, and a scheduled item, `_disarmTimer`. With confirmation on, the first click arms the row and returns without calling the action. A click on an armed row disarms it and then calls `unbanAction(user)`. If no second click comes, the timer disarms the row after 3000 ms. I use the element's own `schedule` because it runs on the UI side and needs no extra context or cancellation handling.

The waiting state has to be visible, or the first tap would look like a button that does nothing. I set the opacity of `_userThumbnail` and `_userName` to 0.4 and leave the unban button alone, so the button stands out as the thing to tap. A USS class would be the tidier way to style this, but it would have no effect until a stylesheet defined it, whereas an inline opacity works immediately. Disarming writes `StyleKeyword.Null`, which removes the inline value instead of forcing an opacity of 1, so any opacity the stylesheet sets applies again.

`BindUser` is public, so I make confirmation an optional last parameter, `confirmUnban`, with a default of false. A call with three arguments still compiles and still unbans on the first click. Only the list in `UIBannedUsers` passes true. The order inside the action stays the same there: the unban request is awaited first, and the refresh follows.

Take a row for user A in the banned list, tapped once at 0 ms and never again. Under the present code the unban request goes out at 0 ms. Under the new code the row dims at 0 ms, returns to normal at about 3000 ms, and no request is sent. If the second tap comes at 1000 ms, the row disarms and exactly one request goes out. If it comes at 4000 ms, the window has already closed, so that tap arms the row again and still sends nothing.

Several edge cases follow from this. Disarming pauses the timer, so a timer left over from an earlier arming cannot cut a later one short. `DisarmUnban` returns immediately when the row is not armed, so a row that never uses confirmation never has its styles touched. `BindUser` calls it first, so a cell that is bound again while armed does not carry the waiting state over to the next user. Each row keeps its own state, so two rows can be armed at once, but a tap on one can never confirm the other.

Two limits remain, and I accept both. A quick accidental double tap counts as a confirmation, because the aim is to stop a single stray tap and a minimum delay would make deliberate use feel sluggish. Also, a tap made after the confirming one, while the request is still running, only arms the row again. That is harmless, and it is better than today, when every extra tap sends another request.

A test of the cell should bind a user with `confirmUnban` set to true and check that one click does not invoke the action, that a second click within the window invokes it once with that user, and that a click after the window has passed only arms the row again. It should also check that both opacities are cleared after the timeout and after confirmation. A separate case should bind with three arguments and check that the first click invokes the action, since that is the behaviour other code may depend on.

@@ -4,7 +4,8 @@
  * through an async provider that fetches pages from `RoomManager2D`. The provider is created in
  * `Bind`, and `OnDisplayBegin` then creates the user search view once and refreshes the list. The
  * add cell opens that search view, and picking a user sends a ban, pops the picker and refreshes
- * the list. Unbanning from a row sends the unban and then refreshes the list.
+ * the list. Unbanning from a row takes two taps: the first dims the user and arms the button, and a
+ * second tap within a few seconds sends the unban and then refreshes the list.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
         [Bind] private VisualElement _separator;
 
         /// <summary>
+        /// How long an armed unban button waits for the confirming tap.
+        /// </summary>
+        private const long ConfirmWindowMs = 3000;
+
+        /// <summary>
+        /// Opacity of the user's thumbnail and name while the row waits for the confirming tap.
+        /// </summary>
+        private const float ConfirmOpacity = 0.4f;
+
+        private bool _unbanArmed;
+        private IVisualElementScheduledItem _disarmTimer;
+
+        /// <summary>
         /// Clones the cell's UXML asset and returns the first UIBannedUserCell found in it.
         /// </summary>
         public static UIBannedUserCell Instantiate()
@@ -35,16 +49,58 @@
         }
         
         /// <summary>
-        /// The click handler captures this user, so each row unbans its own user. The method
-        /// returns itself so it can serve directly as the provider's cell factory result.
-        /// </summary>
-        public UIView BindUser(User user, bool showSeparator, Action<User> unbanAction)
-        {
+        /// The click handler captures this user, so each row unbans its own user. With
+        /// confirmUnban set, the unban action only runs on a second tap within the confirm window.
+        /// The method returns itself so it can serve directly as the provider's cell factory
+        /// result.
+        /// </summary>
+        public UIView BindUser(User user, bool showSeparator, Action<User> unbanAction, bool confirmUnban = false)
+        {
+            // A cell that is bound again must not keep the armed state of its previous user.
+            DisarmUnban();
             _separator.Toggle(showSeparator);
-            _unbanButton.OnClick(() => unbanAction(user));
+            _unbanButton.OnClick(() => OnUnbanClicked(user, unbanAction, confirmUnban));
             _userThumbnail.Load(user);
             
             return this;
+        }
+
+        private void OnUnbanClicked(User user, Action<User> unbanAction, bool confirmUnban)
+        {
+            if (confirmUnban && !_unbanArmed)
+            {
+                ArmUnban();
+                return;
+            }
+
+            DisarmUnban();
+            unbanAction(user);
+        }
+
+        private void ArmUnban()
+        {
+            _unbanArmed = true;
+            SetUserOpacity(ConfirmOpacity);
+            _disarmTimer = _unbanButton.schedule.Execute(DisarmUnban).StartingIn(ConfirmWindowMs);
+        }
+
+        private void DisarmUnban()
+        {
+            if (!_unbanArmed)
+            {
+                return;
+            }
+
+            _unbanArmed = false;
+            _disarmTimer.Pause();
+            // Null drops the inline value, so the stylesheet's opacity applies again.
+            SetUserOpacity(StyleKeyword.Null);
+        }
+
+        private void SetUserOpacity(StyleFloat opacity)
+        {
+            _userThumbnail.style.opacity = opacity;
+            _userName.style.opacity = opacity;
         }
     }
     
@@ -95,7 +151,7 @@
                 var context = AsyncContext.New(TimeSpan.FromSeconds(30));
                 await Highrise.VirtualWorld.RoomManager2D.Instance.ModerateRoomAsync(context, u.Id, _roomId, RoomModerationAction.Unban, 0);
                 _provider.Refresh();
-            })));
+            }, confirmUnban: true)));
             _addCell.OnClick(ShowUserPicker);
         }
 
